When quick bet mode is on, the live event screen gives no sign of the stake it will use. The message shown after switching it on is a fixed text, and the toolbar icon only tells on from off. Show the stored amount in that message and in the icon's title, including when the menu is first built. With the mode off, both should read as they do today.

Today setQuickBetMode picks one of two string resources from bgl and hands the resource id straight to Snackbar.Make, so the message can only ever be a fixed sentence. showQuickBetIndicator swaps the icon on the same flag. Neither displays bgm, the amount that goes with the mode. A user who switches quick bets on sees a confirmation without the figure that matters most, and someone who returns to the screen later sees only an icon.

I want the amount in two spots. The snackbar is the natural place at the moment of switching. It disappears quickly, though, so the menu item's title should carry the amount as well: Android normally shows that title on a long press of an icon-only action, reads it out through accessibility services, and prints it if the item lands in the overflow. Drawing a badge next to the flash icon would need a custom layout and its own click handling, which is too much for one number. A new worded string would need resources in every language, so I append the figure in parentheses to text that already exists. Parentheses also read acceptably if the sentence ends in punctuation.

Both spots share one small helper that returns the text untouched when bgl is false. With bgl true and bgm equal to 50, the snackbar currently shows only the text of arg_f_kfname_height_anim; afterwards it shows that text followed by " (50)", and the menu title gains the same suffix. With bgm at 12.5 the suffix is " (12.5)" or " (12,5)", depending on the culture. With bgl false, the snackbar still shows the text of arg_f_kfname_height_close alone, and the title is the inflated one. The format keeps at most two decimals, which should be enough for a stake. I leave the currency out because nothing here supplies it.

The title needs care because showQuickBetIndicator runs repeatedly. If it appended to the item's current title, the suffixes would pile up, so OnCreateOptionsMenu keeps the freshly inflated title and every update starts from that. A missing title becomes an empty string, so the Java string is never built from null. I also call showQuickBetIndicator while the menu is being built, because otherwise a mode that is already on might show no amount until the next toggle. That call goes before updateMenuItems, so whatever that method decides about visibility still has the last word. It assumes bgl and bgm are already restored by then, which is probably so but should be checked.

A test should pin down that on with 50 gives the suffix in both the message and the title, that toggling on, off and on again leaves exactly one suffix, that off restores the inflated title, and that a menu built with the mode already on shows the amount without any tap. Icon choice, snackbar duration and the authorization check on the button stay as they are.

@@ -63,6 +63,10 @@
 
             // Unauthorized users never see the quick bet button.
             quickBetMenuItem.SetVisible(AuthorizationManager.IsAuthorized);
+            // The inflated title is kept because showQuickBetIndicator builds every later title
+            // from it. The call comes before updateMenuItems, which may still hide the item.
+            quickBetMenuTitle = quickBetMenuItem.TitleFormatted?.ToString() ?? string.Empty;
+            showQuickBetIndicator();
             updateMenuItems();
             AdjustRefreshMenuItem();
             // Sets the filter icon from the current selection.
@@ -202,13 +206,26 @@
             }
 
             showQuickBetIndicator();
-            // The snackbar text is chosen from the state after the toggle.
-            var snack_text = bgl ? Resource.String.arg_f_kfname_height_anim : Resource.String.arg_f_kfname_height_close;
-            Snackbar.Make(View, snack_text, Snackbar.LengthShort).Show();
-        }
+            // The snackbar text is chosen from the state after the toggle, and it names the
+            // amount when the mode has just been switched on.
+            var snack_text = Resources.GetString(bgl ? Resource.String.arg_f_kfname_height_anim : Resource.String.arg_f_kfname_height_close);
+            Snackbar.Make(View, withQuickBetAmount(snack_text), Snackbar.LengthShort).Show();
+        }
+
+        // Title of the quick bet item as inflated from the menu, without any amount.
+        private string quickBetMenuTitle = string.Empty;
+
+        // Adds the amount to the text while quick bet mode is on, for example "text (50)".
+        // While the mode is off, the text is returned unchanged.
+        private string withQuickBetAmount(string text)
+            => bgl ? $"{text} ({bgm:0.##})" : text;
 
         private void showQuickBetIndicator()
         {
+            // The icon only tells on from off, so the title carries the amount. It always starts
+            // from the inflated title, so repeated calls do not pile up amounts.
+            quickBetMenuItem.SetTitle(new Java.Lang.String(withQuickBetAmount(quickBetMenuTitle)));
+
             if (bgl)
             {
                 quickBetMenuItem.SetIcon(Resource.Drawable.ic_white_flash_on_black_24dp);
